ItemDescriptionHelper can give contradictory answers about the same type. Whether a description has an identity is worked out from the object passed in, while the identity itself is remembered per Uri, so one call can say no and the next still return one. A missing identity is never remembered and is searched for each time. A description without a Uri works for the existence check but fails in the other lookups. Tree reference, identity and identity existence should all rest on one shared result per Uri, absence included, and descriptions without a Uri should be examined directly. The missing-identity error stays as it is.

The helper answers three questions about a description: what its tree reference is, what its identity is, and whether it has an identity at all. All three are facts about the same small structure, groups holding value descriptions, yet each is obtained by its own route. GetTreeReference has a dictionary keyed by Uri, GetIdentity has a second dictionary keyed by Uri, and ExistIdentity has no dictionary and loops over the object it is given every time.

That split is the cause of the contradiction. ExistIdentity speaks about the object in hand, whereas GetIdentity speaks about whichever object with that Uri was first found to have an identity. As long as every object with one Uri has the same content, nobody notices. Once two of them differ, the check and the lookup that it is meant to protect stop agreeing.

A concrete case: a description with Uri "orders" has one group with the values "id", marked as identity, and "title". GetIdentity runs and stores "id" under "orders". Then a second object arrives with the Uri "orders" that carries only "title". Under the present lines ExistIdentity loops over that second object and returns false, while GetIdentity finds the stored entry and returns "id". With the new lines both go to the outline kept for "orders", so ExistIdentity returns true and GetIdentity returns "id".

Absence is treated unevenly too. GetTreeReference deliberately stores null, so a flat type is searched once. GetIdentity calls FindIdentity, which throws when nothing matches, so the assignment to the dictionary never completes. For a description "notes" with the single value "text" and no identity, every GetIdentity call walks all the values again before throwing "Type notes has no identity.", and every ExistIdentity call walks them as well. Afterwards one walk settles it, and later calls read a null Identity from the stored outline.

The third unevenness concerns a null Uri. Dictionary.TryGetValue throws ArgumentNullException for a null key, so GetTreeReference and GetIdentity both fail on a description that has no Uri, although its groups may be perfectly readable. ExistIdentity never touches a dictionary and works. If I simply send ExistIdentity through a dictionary, I take away something that works today, so the shared path has to deal with a missing Uri itself.

My approach is a small private class, DescriptionOutline, that walks a description in its constructor and records the first identity and the first tree reference. One dictionary, outlineCache, maps a Uri to its outline, and GetOutline is the only place that reads or fills it. The three public methods then become short readings of that record, and they cannot drift apart because there is nothing separate left to drift.

The lighter option is to keep both dictionaries and let ExistIdentity ask the identity one. It would need null stored for a missing identity, a null check before the throw, and the same Uri guard written twice. That repairs the symptoms but keeps two stores that may be filled from two different objects, so a tree reference and an identity under one Uri could still come from different descriptions. A single record filled in a single walk rules that out.

The opposite option is to drop the remembering and always examine the object passed in. That also makes the answers consistent, and in one sense more truthful. But the existing design plainly assumes that a Uri identifies a type, since it already keeps a positive identity and even a null tree reference on that basis. Undoing that would bring back a walk on every IsTree call, so I extend the assumption to the identity's absence.

That extension has a consequence I accept knowingly. If the first object seen for a Uri has no identity and a later one does, GetIdentity today searches again and finds it, whereas the stored outline now keeps saying there is none, and ExistIdentity says the same. This is how the tree reference already behaves when it is missing. Descriptions are probably complete by the time they reach this helper, but code that builds one by hand under a shared Uri is worth checking.

Order matters inside the walk. Both searches return the first match in group order and then value order, so the constructor assigns each field only while it is still null. With two identity values "a" and "b" in that order, Identity is "a" before and after. The walk no longer stops at a match, because the other field may still be open; it runs to the end once, which is cheap next to the repeated searches it replaces.

For the tree reference I compare the runtime type with typeof and do not use the is operator. A derived kind of tree reference therefore does not count, and types do not suddenly start to report themselves as trees. The one-argument FindValueDescription overload exists only to forward a null key, and it is private, so once GetTreeReference reads the outline it has no remaining purpose. The public overload that takes a key keeps its signature.

The exception moves but does not change. GetIdentity now checks the outline's Identity and throws the same ArgumentException with the same format string. Keeping the throw out of the constructor is essential: a type without an identity may well have a tree reference, and a constructor that throws would break GetTreeReference for it. Callers take .Key straight from the result of GetIdentity, so returning null there is no option either.

For a null Uri, GetOutline builds an outline for that one call and stores nothing, since there is no key to tell one such description from another. IsTree and GetTreeReference then give a real answer where they now raise ArgumentNullException, and ExistIdentity goes on working. GetIdentity returns the identity if there is one, and otherwise throws its usual message with an empty place where the Uri would stand. One more point: ExistIdentity now touches shared static state without a lock, as the other two methods already do. These calls probably all come from the user interface thread, but that still has to be checked.

Tests should pin down agreement first: for two objects with one Uri and different content, ExistIdentity is true exactly when GetIdentity returns, whichever method is called first. Next come a type with neither an identity nor a tree reference, asked twice, with the same ArgumentException text both times, and a type with a tree reference but no identity, where IsTree is still true. Then first-match order with two identities, and two different descriptions with a null Uri, each answered from its own content. Because the dictionary lives as long as the process, each test needs a Uri of its own.

@@ -2,7 +2,8 @@
  * Holds small data carriers for predicate-based item requests, plus static helpers that load an
  * item description from a URI and inspect its value groups. ItemDescriptionHelper walks GroupList
  * and then each group's DescrList in order, so the first match in that order wins. It caches
- * tree-reference and identity lookups per description Uri for the life of the process.
+ * one outline per description Uri, holding its tree reference and identity or the lack of
+ * them, for the life of the process.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,38 @@
 
 	public static class ItemDescriptionHelper
 	{
-		private static Dictionary<string, TreeReferenceValueDescription> treeReferenceCache =
-			new Dictionary<string,TreeReferenceValueDescription>();
-		private static Dictionary<string, ValueDescription> identCache =
-			new Dictionary<string,ValueDescription>();
+		private static Dictionary<string, DescriptionOutline> outlineCache =
+			new Dictionary<string,DescriptionOutline>();
+
+		/// <summary>
+		/// The result of one walk over a description: its first identity and its first tree
+		/// reference. Either one is null when the description has none.
+		/// </summary>
+		private class DescriptionOutline
+		{
+			public readonly ValueDescription Identity;
+			public readonly TreeReferenceValueDescription TreeReference;
+
+			public DescriptionOutline(ItemDescription description)
+			{
+				foreach (ValueGroupDescription g in description.GroupList)
+				{
+					foreach (ValueDescription d in g.DescrList)
+					{
+						if (Identity == null && d.IsIdentity)
+						{
+							Identity = d;
+						}
+						// Exact type comparison: a type derived from the tree reference does
+						// not count as one.
+						if (TreeReference == null && d.GetType() == typeof(TreeReferenceValueDescription))
+						{
+							TreeReference = (TreeReferenceValueDescription)d;
+						}
+					}
+				}
+			}
+		}
 
 		public static ItemDescription GetItemDescription(string uri)
 		{
@@ -74,62 +103,40 @@
 
 		public static TreeReferenceValueDescription GetTreeReference(ItemDescription description)
 		{
-			TreeReferenceValueDescription treeReference;
-			// A null result is stored too, so a description without a tree reference is searched
-			// once and later IsTree calls return false from the cache.
-			if (!treeReferenceCache.TryGetValue(description.Uri, out treeReference))
-			{
-				treeReferenceCache[description.Uri] = treeReference =
-					FindValueDescription<TreeReferenceValueDescription>(description);
-			}
-			return treeReference;
+			// Null when the description has no tree reference; IsTree relies on that.
+			return GetOutline(description).TreeReference;
 		}
 
 		public static ValueDescription GetIdentity(ItemDescription description)
 		{
-			ValueDescription identity;
-			if (!identCache.TryGetValue(description.Uri, out identity))
+			ValueDescription identity = GetOutline(description).Identity;
+			if (identity == null)
 			{
-				// FindIdentity throws when no identity exists, so nothing is stored and each later
-				// call searches and throws again. ExistIdentity lets callers check first.
-				identCache[description.Uri] = identity = FindIdentity(description);
+				// ExistIdentity reads the same outline, so callers can check first.
+				throw new ArgumentException(string.Format("Type {0} has no identity.", description.Uri));
 			}
 			return identity;
 		}
 
 		public static bool ExistIdentity(ItemDescription description)
 		{
-			foreach (ValueGroupDescription g in description.GroupList)
-			{
-				foreach (ValueDescription d in g.DescrList)
-				{
-					if (d.IsIdentity)
-					{
-						return true;
-					}
-				}
-			}
-			return false;
+			return GetOutline(description).Identity != null;
 		}
 
-		private static ValueDescription FindIdentity(ItemDescription description)
+		private static DescriptionOutline GetOutline(ItemDescription description)
 		{
-			foreach (ValueGroupDescription g in description.GroupList)
+			// Without a Uri there is no key to store the outline under, so it serves this call
+			// only.
+			if (description.Uri == null)
 			{
-				foreach (ValueDescription d in g.DescrList)
-				{
-					if (d.IsIdentity)
-					{
-						return d;
-					}
-				}
+				return new DescriptionOutline(description);
 			}
-			throw new ArgumentException(string.Format("Type {0} has no identity.", description.Uri));
-		}
-
-		private static T FindValueDescription<T>(ItemDescription itemDescription) where T : ValueDescription
-		{
-			return FindValueDescription<T>(itemDescription, null);
+			DescriptionOutline outline;
+			if (!outlineCache.TryGetValue(description.Uri, out outline))
+			{
+				outlineCache[description.Uri] = outline = new DescriptionOutline(description);
+			}
+			return outline;
 		}
 
 		public static T FindValueDescription<T>(ItemDescription itemDescription, string key) where T : ValueDescription
